A constituent source decoration can only sit above its host symbol. When something else already occupies that space, such as a label or a neighbouring symbol, there is no way to put the decoration anywhere else without working out the location by hand. Let a caller choose whether a decoration goes above, below, left or right of its host, with the two symbols still meeting edge to edge at any host scale. Above stays the default, so existing callers get the same positions. Clones and copies keep the choice. The stored format must not change, so the choice is not saved.

Today the decoration has exactly one place to go. PositionAbovePointDrawingObject asks CalulateOffsetAboveDrawingObject for an offset, adds its X and Y to the host's Location and assigns the result to the decoration. Nothing on the way takes a direction. The Y part is always a sum of two half heights and the X part is always a fraction of the decoration width. A caller who wants the decoration elsewhere has to set the location directly and repeat the size and scale arithmetic.

That arithmetic is the part worth keeping in one place. It fetches the host symbol's world size, multiplies it by the host's scale, takes half the height, then does the same for the decoration symbol. The sum is what makes the two symbols touch without overlapping. The same reasoning applies to any side: below is the same distance with the opposite sign, and left and right use the two half widths instead of the two half heights.

The first design question is whether the side is an argument or something the decoration remembers. An argument on a new positioning method is the smaller idea, but it has a catch. Existing code that repositions the decoration, probably whenever the host moves, calls PositionAbovePointDrawingObject and would put it back on top each time. A side held by the decoration is honoured by every such call without touching the callers. So I give the object a HostSide property and let the existing method read it.

This makes the method's name a little narrower than its behaviour. I accept that, because other files may rely on the name, and I put a summary on the method saying that above is only the default. The alternative, a second positioning method next to the old one, would leave two ways to place the same object, and which one was called last would decide where it ends up. One method that follows one setting is easier to reason about.

The static calculation is a different matter. The drawing control calls CalulateOffsetAboveDrawingObject directly to get a secondary offset, and it must keep receiving the above offset with the same signature. I therefore leave that method in place and have it delegate to a new static, CalculateOffsetFromDrawingObject, with the side fixed to Above. The new method is public, so drawing code that wants to follow another side can ask for it with the same kind of arguments plus the side.

For the default case the numbers have to be the ones produced now. Take a host symbol 12 wide and 10 high, a decoration 6 wide and 4 high, a scale of (1, 1) and a host at (100, 50). The present lines give a Y offset of 5 + 2 = 7 and an X offset of 6 times 0.20833333333333334, which is 1.25, so the decoration lands at (101.25, 57). The new lines compute the same two half heights and the same shift, and the Above case adds both to an empty point, giving (101.25, 57) again.

With the same symbols and HostSide set to Below, the shift is still 1.25 and the Y offset becomes -7, which places the decoration at (101.25, 43). With Left the X offset is minus the sum of 6 and 3, so the location is (91, 50), and with Right it is (109, 50). Under the present lines all of these requests can only end at (101.25, 57). At a scale of (2, 2) the Left offset becomes -18, because both widths are scaled before they are halved.

The X shift needs a decision for left and right. Above and below, it slides the decoration along the edge the two symbols share, so they still touch. Applied to the left or right cases it would move the decoration across that edge: on the left it would overlap the host by the shift, and on the right it would leave a gap of the same size. I leave it out there and keep Y at zero, which centres the decoration vertically on the host. For below I keep it, so above and below line up with each other.

Setting HostSide does not move the decoration by itself. The positioning method is handed its host as an argument, and I do not want the decoration to hold on to that host just so a setter can recompute a location. The choice therefore takes effect the next time the decoration is positioned, and the property's comment says so. A caller who changes the side and wants to see it at once calls the positioning method again with the host.

Copies have to carry the side. Clone creates a new instance and transfers only the active flag, so without a further assignment a clone of a decoration on the left would silently go back above at its next positioning. The same holds for CopyDataFromDrawingObject, which transfers the flag when the source is the same type. Both get one more assignment beside the flag. Clone's comment states that only the active flag is carried over, which stops being true, so I reword it.

Storage is where I hold back. Appending the side to the saved data would change a format that existing files depend on, and reading it back would need a version check whose number I would have to choose for the whole program. The side is therefore a setting of the live object. A decoration created while loading a drawing starts with Above, and its next positioning goes above the host. The field's comment and the header both say that the side is not stored, so nobody mistakes this for an oversight.

Unknown enum values are the remaining edge case, since any integer can be cast to DecorationSide. The switch in the new calculation treats Above as its default branch, so a stray value gives today's placement instead of a zero offset that would draw the decoration right on top of the host. I prefer that to throwing, because the calculation is probably reached from drawing code, where an exception costs more than a decoration in its usual place.

One consequence deserves a check afterwards. The drawing control keeps using the above offset for its secondary offset, so if that value is meant to follow a particular decoration, it will not follow a side other than Above until that call asks for the side. It passes a layer's symbol, so it probably has no single decoration in hand at that point. Changing it is a separate decision, and leaving it alone means current drawing output does not shift.

Tests should pin the default first: a fresh decoration has HostSide equal to Above, and the old static method returns the same point as the new one called with Above, for a scale whose X and Y differ. Next come the four sides: below mirrors above in Y with an equal X, left and right are opposite in X with a Y of zero, and their magnitude is the sum of the scaled half widths. Last, a clone and a copied decoration should both report the source's side, and setting HostSide alone should leave Location as it was.

@@ -1,6 +1,7 @@
 /*
- * Places a point decoration above a point drawing object, offset from the host's location by a
- * distance taken from both symbols' world sizes and the host's scale. It keeps its own active
+ * Places a point decoration against one side of a point drawing object, offset from the host's
+ * location by a distance taken from both symbols' world sizes and the host's scale. The side is
+ * above the host unless HostSide says otherwise, and it is not stored. The object keeps its own active
  * flag, which drives IsActive and, together with layer visibility, IsVisible. The flag is written
  * as one boolean after the base data and read back at the same position. Equality is delegated to
  * point drawing object equality, so the flag takes no part in it.
@@ -23,6 +24,23 @@
       /// </summary>
       private bool m_parentIsActive = true;
 
+      /// <summary>
+      /// The side of the host symbol that the decoration is placed against.
+      /// </summary>
+      public enum DecorationSide
+      {
+         Above,
+         Below,
+         Left,
+         Right
+      }
+
+      /// <summary>
+      /// Defaults to Above. It is set through HostSide and copied by CopyDataFromDrawingObject and
+      /// Clone. It is not part of the stored data.
+      /// </summary>
+      private DecorationSide m_hostSide = DecorationSide.Above;
+
       public ConstituentSourceDecorationDrawingObject(int id, LayerDefinition layerDefinition)
          : base(DrawingSymbol.ConstituentSourceDecoration, id, layerDefinition)
       {
@@ -34,6 +52,10 @@
          m_parentIsActive = true;
       }
 
+      /// <summary>
+      /// Places the decoration against the host on the side given by HostSide, which is above the
+      /// host unless it has been changed.
+      /// </summary>
       public void PositionAbovePointDrawingObject(IPointDrawingObject pointDrawingObject)
       {
          if (pointDrawingObject == null)
@@ -43,11 +65,11 @@
 
          // The host's total scale factor is applied to both symbol sizes, so the offset grows with
          // the host's scale.
-         GeometryPoint offsetAbove = CalulateOffsetAboveDrawingObject(pointDrawingObject.Symbol, pointDrawingObject.GetTotalScaleFactor());
+         GeometryPoint hostOffset = CalculateOffsetFromDrawingObject(pointDrawingObject.Symbol, pointDrawingObject.GetTotalScaleFactor(), m_hostSide);
 
          GeometryPoint tankLocationOffset = pointDrawingObject.Location;
-         tankLocationOffset.X += offsetAbove.X;
-         tankLocationOffset.Y += offsetAbove.Y;
+         tankLocationOffset.X += hostOffset.X;
+         tankLocationOffset.Y += hostOffset.Y;
 
          Location = tankLocationOffset;
       }
@@ -60,19 +82,50 @@
       /// </summary>
       public static GeometryPoint CalulateOffsetAboveDrawingObject(DrawingSymbol symbol, GeometryPoint scale)
       {
-         GeometryPoint offsetAbove = GeometryPoint.Empty;
-         var symbolSize = DrawingSymbolInfo.GetWorldSymbolSize(symbol);
-         symbolSize.X *= scale.X;
-         symbolSize.Y *= scale.Y;
-         offsetAbove.Y += symbolSize.Y * 0.5;
-
-         symbolSize = DrawingSymbolInfo.GetWorldSymbolSize(DrawingSymbol.ConstituentSourceDecoration);
-         symbolSize.X *= scale.X;
-         symbolSize.Y *= scale.Y;
-         offsetAbove.Y += symbolSize.Y * 0.5;
-         offsetAbove.X += symbolSize.X * 0.20833333333333334;
-
-         return offsetAbove;
+         return CalculateOffsetFromDrawingObject(symbol, scale, DecorationSide.Above);
+      }
+
+      /// <summary>
+      /// The offset from the host's location that makes the two scaled symbols meet edge to edge on
+      /// the given side. Above and Below also shift X by a fixed fraction of the scaled decoration
+      /// width. Left and Right leave Y at zero and take no such shift, since it would open a gap or
+      /// an overlap between the symbols.
+      /// </summary>
+      public static GeometryPoint CalculateOffsetFromDrawingObject(DrawingSymbol symbol, GeometryPoint scale, DecorationSide side)
+      {
+         var hostSize = DrawingSymbolInfo.GetWorldSymbolSize(symbol);
+         hostSize.X *= scale.X;
+         hostSize.Y *= scale.Y;
+
+         var decorationSize = DrawingSymbolInfo.GetWorldSymbolSize(DrawingSymbol.ConstituentSourceDecoration);
+         decorationSize.X *= scale.X;
+         decorationSize.Y *= scale.Y;
+
+         double distanceX = hostSize.X * 0.5 + decorationSize.X * 0.5;
+         double distanceY = hostSize.Y * 0.5 + decorationSize.Y * 0.5;
+         double shiftX = decorationSize.X * 0.20833333333333334;
+
+         GeometryPoint offset = GeometryPoint.Empty;
+         switch (side)
+         {
+            case DecorationSide.Below:
+               offset.X += shiftX;
+               offset.Y -= distanceY;
+               break;
+            case DecorationSide.Left:
+               offset.X -= distanceX;
+               break;
+            case DecorationSide.Right:
+               offset.X += distanceX;
+               break;
+            default:
+               // Above, which also serves any value outside the enumeration.
+               offset.X += shiftX;
+               offset.Y += distanceY;
+               break;
+         }
+
+         return offset;
       }
 
       public override bool Equals(object obj)
@@ -92,9 +145,11 @@
 
       public override object Clone()
       {
-         // Only the active flag is carried over onto the new instance with the same ID and layer.
+         // Only the active flag and the host side are carried over onto the new instance with the
+         // same ID and layer.
          var pdo = new ConstituentSourceDecorationDrawingObject(ID, m_layerDefinition);
          pdo.m_parentIsActive = m_parentIsActive;
+         pdo.m_hostSide = m_hostSide;
 
          return pdo;
       }
@@ -107,12 +162,23 @@
          if (sourceDO != null)
          {
             m_parentIsActive = sourceDO.m_parentIsActive;
+            m_hostSide = sourceDO.m_hostSide;
          }
       }
 
       public override void CenterAndRotateOnPolyline(GeometryPoint[] points)
       {
          base.CenterAndRotateOnPolyline(points);
+      }
+
+      /// <summary>
+      /// The side of the host that PositionAbovePointDrawingObject uses. Setting it does not move
+      /// the decoration; it takes effect the next time the decoration is positioned.
+      /// </summary>
+      public DecorationSide HostSide
+      {
+         get { return m_hostSide; }
+         set { m_hostSide = value; }
       }
 
       public override DrawingSymbol Symbol
